The Excel round-trip test for parties only compares counts. An import that matched rows by code but ignored the edited title would still pass. So would one that stored the new row under the wrong code or title. The test also leaves its temporary workbook behind and uses a fixed party title that cannot be told apart from earlier rows. I want the round trip to prove that edits and new rows actually reach the server. It should also cover two edge files: one where every title is blank, and one that holds only the header.

The Excel test creates a party titled "Excel Market", exports all parties to a temporary xlsx path, and appends two rows to the sheet. One row has a fresh "YENI-" code and the title "Yeni Bayi". The other has the code "BOS" and no title. It then imports the file and checks five things: Imported is 1, Updated equals the exported count, Skipped is 1, the message contains "1 satır atlandı", and the overall party count grew by one. Each of these is a tally. None of them looks at what the server holds afterwards.

That leaves real gaps. The Updated count equals the number of exported rows, but no exported row is changed before the import. An implementation that counted a row as updated without writing anything would pass. So would one that matched by code but dropped the title column. On the create side, the test never reads back the new party, so a code or title stored wrongly goes unnoticed. Only the "+1" in the total catches anything there.

The fixed title "Excel Market" adds another party with the same title on every run against the shared server. The test cannot later find its own party by searching. The party test in the same file already solves this with a six-character random suffix, and I follow that idea here. I draw one suffix per test, title the party "Excel Market " plus the suffix, and give the new sheet row "Yeni Bayi " plus the same suffix. Searching by the suffix then returns exactly these two parties. For example, with suffix "a1b2c3", GetPartiesAsync("a1b2c3") after the import should return "Excel Market a1b2c3 Güncel" and "Yeni Bayi a1b2c3", and nothing else.

To exercise the update path, I locate the exported row whose first cell equals the created party's code. I use RowsUsed with Single. The header row cannot match a server-assigned code, so Single is safe. First I assert that its second cell holds the party's title, which pins the export layout the existing comment describes. Then I overwrite that title with " Güncel" appended. After the import, the party with the original Id must carry the renamed title. That proves the import matched by code and wrote the title rather than creating a duplicate. The existing assertion that the total grows by exactly one still holds, because the rename must not add a party. The comment over the tallies gains a note that the renamed row is among the updated ones.

I pull the random "YENI-" code into a local before the workbook block, so the test can compare it against the created party's Code afterwards. The title check uses the suffixed "Yeni Bayi" title.

The export-to-a-temporary-path step is now needed in three tests. I move it into a small private static helper next to Api(). It builds the path from Path.GetTempPath and a GUID as before, calls ExportPartiesToFileAsync, and returns the path. Each test deletes its file with File.Delete at the end. The file is then cleaned up on a passing run. A failing run may still leave one behind. I accept that rather than wrapping every workbook block in try/finally and re-indenting it.

I also considered keeping a single test and bolting more assertions onto it. The blank-title and header-only cases are different inputs, though, and each needs its own expected tallies. Mixing them into one sheet would make a failure hard to attribute. So they become two further facts next to the round-trip test.

The blank-title test creates one suffixed party so the export has at least one known row. It exports, then clears column 2 for rows 2 through exported + 1. The export writes one header row plus one row per party, so that range covers every data row and leaves the header alone. Each cleared row keeps its code but has no title. The current test shows that the import skips such a row ("BOS"), so every row should be skipped. Imported and Updated should be 0, Skipped should equal the exported count, and the party total should not move. I also search by the suffix and check that the party's title is unchanged. That guards against an import that skips in its tally but still writes the blank title through.

The header-only test exports and then deletes every row under the header with sheet.Rows(2, last).Delete(). It guards with last > 1 in case the server had no parties at all. Importing that file should report 0 imported, 0 updated and 0 skipped, and leave the total as it was. This pins down that an empty data area is not an error and is not counted as skipped rows.

Running order matters for counts. The tests use the "stub" collection, so xUnit runs them one after another. The "before" and "after" totals taken inside each test are not disturbed by parallel inserts from the sibling tests in this class.

Only APIs already in play are used: GetPartiesAsync, CreatePartyAsync, the ImportExportService pair, and the result properties Imported, Updated and Skipped. On the ClosedXML side I use worksheet cells and rows, plus LINQ's Single and Assert.Single with a predicate. No new import is needed. ClosedXML is already referenced, the file already uses Where and ToList from LINQ, and File comes from System.IO.

Nothing in the party, product or day-end tests changes. The existing Excel assertions all stay: Imported 1, Updated equal to exported, Skipped 1, the "1 satır atlandı" message, and the final total. They are only sharpened by the extra read-back checks.

@@ -25,6 +25,13 @@
         return api;
     }
 
+    private static async Task<string> ExportPartiesToTempFileAsync(ImportExportService service)
+    {
+        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
+        await service.ExportPartiesToFileAsync(path);
+        return path;
+    }
+
     [Fact]
     public async Task Party_is_created_searched_updated_and_deleted()
     {
@@ -54,10 +61,12 @@
     public async Task Excel_export_then_import_updates_matches_creates_new_rows_and_skips_blank_titles()
     {
         using var api = Api();
-        await api.CreatePartyAsync(new PartyDto { Title = "Excel Market", Phone = "02120000000" });
+        // The suffix lets the test find its own parties again after the import.
+        var suffix = Guid.NewGuid().ToString("N")[..6];
+        var market = await api.CreatePartyAsync(new PartyDto { Title = "Excel Market " + suffix, Phone = "02120000000" });
         var service = new ImportExportService(api);
-        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
-        await service.ExportPartiesToFileAsync(path);
+        var path = await ExportPartiesToTempFileAsync(service);
+        var newCode = "YENI-" + Guid.NewGuid().ToString("N")[..6];
         var exported = (await api.GetPartiesAsync("")).Count;
 
         using (var book = new XLWorkbook(path))
@@ -66,16 +75,21 @@
             var last = sheet.LastRowUsed()!.RowNumber();
             // The export writes one header row plus one row per party.
             Assert.Equal(exported + 1, last);
+            // The party created above appears under its own code, with its title beside it.
+            var marketRow = sheet.RowsUsed().Single(r => r.Cell(1).GetString() == market.Code);
+            Assert.Equal(market.Title, marketRow.Cell(2).GetString());
+            // Renaming a row whose code already exists should update that party, not add one.
+            marketRow.Cell(2).Value = market.Title + " Güncel";
             // Column 1 holds the code and column 2 the title.
-            sheet.Cell(last + 1, 1).Value = "YENI-" + Guid.NewGuid().ToString("N")[..6];
-            sheet.Cell(last + 1, 2).Value = "Yeni Bayi";
+            sheet.Cell(last + 1, 1).Value = newCode;
+            sheet.Cell(last + 1, 2).Value = "Yeni Bayi " + suffix;
             // This row has a code but no title, so the import should skip it.
             sheet.Cell(last + 2, 1).Value = "BOS";
             book.Save();
         }
 
-        // Every exported row counts as updated, the row with the new code is created, and the
-        // blank-title row is skipped.
+        // Every exported row counts as updated, the renamed one included, the row with the new
+        // code is created, and the blank-title row is skipped.
         var result = await service.ImportPartiesFromFileAsync(path);
         Assert.Equal(1, result.Imported);
         Assert.Equal(exported, result.Updated);
@@ -83,6 +97,71 @@
         Assert.Contains("1 satır atlandı", result.Message);
         // Only the one new row adds a party.
         Assert.Equal(exported + 1, (await api.GetPartiesAsync("")).Count);
+
+        // The suffix now matches the renamed market and the newly created row only.
+        var matches = await api.GetPartiesAsync(suffix);
+        Assert.Equal(2, matches.Count);
+        var renamed = Assert.Single(matches, p => p.Id == market.Id);
+        Assert.Equal(market.Title + " Güncel", renamed.Title);
+        var added = Assert.Single(matches, p => p.Id != market.Id);
+        Assert.Equal(newCode, added.Code);
+        Assert.Equal("Yeni Bayi " + suffix, added.Title);
+        File.Delete(path);
+    }
+
+    [Fact]
+    public async Task Excel_import_skips_every_row_whose_title_is_blank()
+    {
+        using var api = Api();
+        var suffix = Guid.NewGuid().ToString("N")[..6];
+        var party = await api.CreatePartyAsync(new PartyDto { Title = "Boş Başlık " + suffix });
+        var service = new ImportExportService(api);
+        var path = await ExportPartiesToTempFileAsync(service);
+        var exported = (await api.GetPartiesAsync("")).Count;
+
+        using (var book = new XLWorkbook(path))
+        {
+            var sheet = book.Worksheet(1);
+            // Clearing column 2 below the header leaves every row with a code but no title.
+            for (var row = 2; row <= exported + 1; row++)
+                sheet.Cell(row, 2).Value = "";
+            book.Save();
+        }
+
+        var result = await service.ImportPartiesFromFileAsync(path);
+        Assert.Equal(0, result.Imported);
+        Assert.Equal(0, result.Updated);
+        Assert.Equal(exported, result.Skipped);
+        // Skipped rows neither add parties nor blank out existing titles.
+        Assert.Equal(exported, (await api.GetPartiesAsync("")).Count);
+        Assert.Equal(party.Title, Assert.Single(await api.GetPartiesAsync(suffix)).Title);
+        File.Delete(path);
+    }
+
+    [Fact]
+    public async Task Excel_import_of_a_header_only_file_changes_nothing()
+    {
+        using var api = Api();
+        var service = new ImportExportService(api);
+        var path = await ExportPartiesToTempFileAsync(service);
+        var count = (await api.GetPartiesAsync("")).Count;
+
+        using (var book = new XLWorkbook(path))
+        {
+            var sheet = book.Worksheet(1);
+            // Deleting every row under the header leaves the column titles only.
+            var last = sheet.LastRowUsed()!.RowNumber();
+            if (last > 1)
+                sheet.Rows(2, last).Delete();
+            book.Save();
+        }
+
+        var result = await service.ImportPartiesFromFileAsync(path);
+        Assert.Equal(0, result.Imported);
+        Assert.Equal(0, result.Updated);
+        Assert.Equal(0, result.Skipped);
+        Assert.Equal(count, (await api.GetPartiesAsync("")).Count);
+        File.Delete(path);
     }
 
     [Fact]
